A strategy's parameters can be set only through the constructor and never read back from outside the assembly. All seven values live in internal fields, and each field is also hidden from the debugger, so inspecting an instance shows nothing useful. Callers that build a Parameters and later need its values must keep their own copy. The record should expose every value for reading, and it should support positional deconstruction in the same order as the constructor. It must stay immutable from outside. Equality, ordering, hashing and the serialized form must not change.

The class holds seven values, mo, mp, mq, mr, ms, mt and mu. The constructor assigns each one without checking it. Every field is declared `internal` and carries `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`. Nothing else reads these fields in a way a consumer can use. The comparison members only pass the whole instance to `PackageComparers`. `GetHashCode(IEqualityComparer)` folds the fields into a number. `Equals(Object, IEqualityComparer)` compares them to another instance. From outside the assembly a Parameters works only as an opaque key.

The debugger attribute makes this worse. It fits a type whose values are shown through public properties, with the raw fields hidden so they do not appear twice. Here there are no properties, so a watch window shows an instance with no members at all. The gap is simply that read access is missing, and that missing access is what I want to add.

I will add one public get-only property per field, named Mo, Mp, Mq, Mr, Ms, Mt and Mu. Each one returns the field unchanged. The fields cannot become properties under their own names, because C# does not allow a field and a property with the same name in one class. The fields also cannot be renamed. `PackageComparers` reads `obj.mo`, `obj.mq`, `@this.mr`, `obj.mu` and the rest directly, and the test helpers call the constructor with named arguments such as `mo: 2` and `mp: double.NaN`. Field names and constructor parameter names therefore stay as they are, and the properties use the same names with a capital first letter.

Making the fields `public` would be less code, but it would let any caller write to them. The fields are not `readonly`, so a public mo could be changed after an instance went into a hash set. Its `GetHashCode` result would then no longer match the bucket it sits in. Get-only properties avoid that. They keep the rule stated at the top of the file, that the constructor sets the values once. The debugger attribute stays on the fields because, once the properties exist, it does the job it was written for. The watch window shows Mo through Mu and does not list every value twice.

Besides the properties, I will add a `Deconstruct` method whose seven `out` parameters follow the constructor's order exactly: mo, mp, mq, mr, ms, mt, mu. Callers can then write `var (mo, mp, mq, mr, ms, mt, mu) = p;`. Passing those seven locals back to `new Parameters(...)` rebuilds an equal record. The order matters more than it looks, because several slots share a type. mo and mp are both doubles, mq and mt are both ints, and mr, ms and mu are all bools. If two same-typed outputs were swapped, the code would still compile and quietly give wrong values. I will assign the outputs in the same order as the parameter list so that the mapping is easy to check by eye.

A concrete case shows the difference. Take `new Parameters(2, 3, 4, true, false, 5, true)`. Code outside the assembly can currently learn nothing from it except through equality or ordering against another instance. Afterwards, Mo is 2.0, Mp is 3.0, Mq is 4, Mr is true, Ms is false, Mt is 5 and Mu is true. Deconstructing it gives the tuple (2.0, 3.0, 4, true, false, 5, true). A second case is `new Parameters(1, double.NaN, 1, false, false, 1, false)`. Its Mp returns NaN exactly as stored, because the property only returns the field.

Equality and hashing do not change. The new members read fields and write none of them. `GetHashCode(IEqualityComparer)`, all three `Equals` overloads and all three `CompareTo` overloads are untouched. So the NaN disagreement the header describes still holds: `Equals(Object, IEqualityComparer)` uses `==` on mo and mp, while the typed `Equals` goes through `ParametersEquals`. The test that asserts NaN is equal only under typed equality keeps passing. I am not trying to fix that disagreement, because a test depends on it.

Serialization also stays the same. The class is marked `[Serializable]`, and the formatter that honours that attribute writes fields, not properties. Get-only properties with no backing field of their own add nothing to the stored form, so saved instances still load.

On edge cases, neither the properties nor `Deconstruct` guard against anything, and they have nothing to guard. They never throw on an instance. Calling them through a null reference fails with a NullReferenceException, like any instance member, and the file's existing `this == null` checks are not something these members need to copy. Negative counts, infinities and NaN pass through unchanged, since the constructor stores them unchecked and its summary says so.

The surrounding text has to change with the code. The header comment at the top of the file describes what the class offers, and it should say that the values can be read back and taken apart positionally. The class summary says that ordering and typed equality go through PackageComparers while the hash and comparer equality are written here. It needs a sentence that the values are readable through properties and deconstruction. The constructor summary says each argument is stored as given. I will add that the properties return those values unchanged, so the summary also states what a reader gets back.

I will put the property block directly after the last field and before the constructor. Each property then sits close to the field it exposes, and the constructor summary, three lines below the mu field, can be updated together with it. `Deconstruct` goes right after the constructor, because it is the constructor's mirror and uses the same parameter order.

For tests, each property should be checked with a value that differs from the helper default of 1 or false. Distinct values per slot catch swaps, for example `Parameters(mq: 2)` must give Mq 2 and Mt 1, and `Parameters(mt: 2)` must give Mt 2 and Mq 1. The same goes for the three bools, one at a time. One test should deconstruct an instance with seven distinct values and compare the tuple to the constructor arguments. Another should rebuild an instance from the deconstructed values and assert that it equals the original under typed `Equals` and has the same `GetHashCode()`. A NaN case should check that Mp is NaN through `double.IsNaN`, since NaN never compares equal with `==`.

None of this changes what existing callers see. The constructor signature, the field names that `PackageComparers` reads and every comparison result stay the same.

@@ -3,7 +3,9 @@
  * interfaces need. Both CompareTo overloads send every non-null pair straight to
  * CompareParameters; the comparer overload also passes comp along. The hash folds the fields in
  * reverse order, mu first and mo last. The comparer equality tests all seven fields inline, while
- * the typed one passes them to ParametersEquals, so the two can disagree on NaN.
+ * the typed one passes them to ParametersEquals, so the two can disagree on NaN. The values can
+ * be read back through get-only properties and taken apart positionally, in constructor order;
+ * nothing outside the constructor writes a field.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Package record of a strategy's parameters: the numbers mo and mp, the count mq, the flags
     /// mr and ms, the count mt and the flag mu. Ordering and Equals(Parameters) go through
-    /// PackageComparers; the hash and the comparer equality are written here.
+    /// PackageComparers; the hash and the comparer equality are written here. Each value can be
+    /// read through a get-only property (Mo to Mu) or with Deconstruct, which follows the
+    /// constructor's parameter order.
     /// </summary>
     [Serializable]
     public sealed class Parameters : IEquatable<Parameters>, IStructuralEquatable, IComparable<Parameters>, IComparable, IStructuralComparable
@@ -36,8 +40,51 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool mu;
 
+        /// <summary>Gets mo as stored by the constructor.</summary>
+        public double Mo
+        {
+            get { return this.mo; }
+        }
+
+        /// <summary>Gets mp as stored by the constructor; NaN comes back as NaN.</summary>
+        public double Mp
+        {
+            get { return this.mp; }
+        }
+
+        /// <summary>Gets mq as stored by the constructor.</summary>
+        public int Mq
+        {
+            get { return this.mq; }
+        }
+
+        /// <summary>Gets mr as stored by the constructor.</summary>
+        public bool Mr
+        {
+            get { return this.mr; }
+        }
+
+        /// <summary>Gets ms as stored by the constructor.</summary>
+        public bool Ms
+        {
+            get { return this.ms; }
+        }
+
+        /// <summary>Gets mt as stored by the constructor.</summary>
+        public int Mt
+        {
+            get { return this.mt; }
+        }
+
+        /// <summary>Gets mu as stored by the constructor.</summary>
+        public bool Mu
+        {
+            get { return this.mu; }
+        }
+
         /// <summary>
-        /// Stores each argument as given; no range or sign is checked.
+        /// Stores each argument as given; no range or sign is checked. The properties Mo to Mu
+        /// return these values unchanged.
         /// </summary>
         public Parameters(double mo, double mp, int mq, bool mr, bool ms, int mt, bool mu)
         {
@@ -48,6 +95,21 @@
             this.ms = ms;
             this.mt = mt;
             this.mu = mu;
+        }
+        /// <summary>
+        /// Hands back the seven values in the constructor's order, so that
+        /// new Parameters(mo, mp, mq, mr, ms, mt, mu) rebuilds an equal record. No field is
+        /// changed.
+        /// </summary>
+        public void Deconstruct(out double mo, out double mp, out int mq, out bool mr, out bool ms, out int mt, out bool mu)
+        {
+            mo = this.mo;
+            mp = this.mp;
+            mq = this.mq;
+            mr = this.mr;
+            ms = this.ms;
+            mt = this.mt;
+            mu = this.mu;
         }
         /// <summary>
         /// Null ranks below any instance and two nulls tie. No field is read here, so the whole
